An entry whose focus behavior is End only gets its cursor put after the text once, when the entry is attached. If the text arrives later, or the user leaves the field and taps back into it, the cursor lands wherever the platform puts it. SelectAll, by contrast, works on every focus. End should hold each time the entry gains focus, while a tap inside an already focused entry still moves the cursor freely. Changing the focus behavior on a live entry should also take effect, including switching away from SelectAll. Start keeps the platform's own cursor placement.

The renderer reads EntryFocusBehaviorType in one place, a switch that runs while the element is being attached. Start does nothing, End calls SetSelection with the current text length, and SelectAll calls SetSelectAllOnFocus(true). The last two look like siblings but differ in kind. SelectAll sets a flag that the native control consults on each focus, whereas End performs a single cursor move and leaves nothing behind. The comment beside it says as much: the cursor moves once, not on each focus.

Two ordinary cases show the gap. An entry attached with "12.50" gets SetSelection(5), which is right at that moment. If the user then taps between the 1 and the 2, focus arrives and the cursor sits at position 1, and nothing puts it back at 5. An entry attached with empty text gets SetSelection(0). If its text later becomes "Berlin", no code here moves the cursor to 6 when the field is focused. With the new behavior, gaining focus gives 5 in the first case and 6 in the second, because the length is read at that time.

The renderer needs to learn about focus without disturbing the framework. Subscribing to the native control's FocusChange event is the obvious route, but Android views hold one focus listener, and the base renderer probably uses it to keep the element's IsFocused up to date. Taking that slot could break focus tracking on the Forms side. Overriding OnElementPropertyChanged and watching IsFocused gets the same signal from the element, after the framework has done its own work, and there is no handler to unsubscribe later.

Timing matters for taps. Focus from a tap is given while the touch is still being handled, and the text view then places the cursor under the finger. If I moved the cursor directly in the property notification, the rest of the touch handling would probably undo it. So I queue the work with Control.Post, which runs once the current touch event is finished. A tap in a field that already has focus does not change IsFocused, so nothing is queued and the user can still position the cursor by hand.

Since the override exists anyway, it should also react when EntryFocusBehaviorType itself changes. Today the value is consumed only at attachment, so a later change has no effect from this code. Leaving SelectAll needs particular care: the present switch only ever passes true to SetSelectAllOnFocus, so an entry moved to End or Start would keep selecting everything. Passing the result of a comparison with SelectAll sets the flag or clears it, whichever the current value calls for. I assume the property raises change notifications, as bindable properties do; that still has to be checked on NoUnderlineEntry.

One helper can serve all three moments: attachment, a change of behavior, and gaining focus. It sets the select-all flag and, for End, moves the cursor to the text length. Running it again on focus is harmless for SelectAll, because it sets the flag to the value it already has and does not touch the selection. For Start it only passes false, which is the native default, so the platform keeps deciding where the cursor goes. Attachment still performs the same End move as before, so the initial position is unchanged.

Because the helper can run from the queue, it cannot rely on the state at the time it was posted. The control may be gone by then, so it checks Control itself and reads the behavior and the text afresh. Losing focus also raises an IsFocused change, and I post only when Control.IsFocused is true, so blurring a field queues nothing. If focus is lost between posting and running, the cursor is moved in an unfocused field, which nobody notices.

Some effects are visible to users of the entry. With End, a cursor position left from an earlier visit is no longer kept when the field is focused again; that is what the option promises. Switching a focused entry to End moves the cursor at once, while switching to SelectAll waits for the next focus. The comment at the top of the class should say that End applies on each focus and that the behavior can change while the entry is live.

Tests need a device or emulator, since the tap order is the delicate part. I would pin down that End with "12.50" gives position 5 after tapping near the start, that a second tap in the focused field moves the cursor away from the end, and that text set after attachment is respected. I would also cover SelectAll changed to Start and then focused, where nothing should be selected, and Start on its own, where the tap position should stand.

@@ -3,8 +3,10 @@
  * to digits, the current culture's decimal separator and negative sign, and allows signed numbers.
  * For a NoUnderlineEntry with ForceNumericFirst and a Text or Default keyboard, it switches to the
  * visible-password input type. It then applies the entry's focus behavior: End places the cursor
- * after the existing text, and SelectAll selects the text on focus.
+ * after the existing text when the entry is attached and each time it gains focus, and SelectAll
+ * selects the text on focus. The focus behavior can be changed while the entry is live.
  */
+using System.ComponentModel;
 using System.Globalization;
 using Android.Content;
 using Android.Graphics;
@@ -60,22 +62,37 @@
                 Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
                 Control.SetPadding(0, 0, 0, 0);
 
-                if (Element is NoUnderlineEntry noUnderlineEntry1)
+                ApplyFocusBehavior();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(NoUnderlineEntry.EntryFocusBehaviorType))
+            {
+                ApplyFocusBehavior();
+            }
+            else if (e.PropertyName == nameof(VisualElement.IsFocused) && Control != null && Control.IsFocused)
+            {
+                // Posted so that it runs after the tap that gave focus has placed its own cursor.
+                Control.Post(ApplyFocusBehavior);
+            }
+        }
+
+        private void ApplyFocusBehavior()
+        {
+            // The control may be gone by the time a posted call runs.
+            if (Control != null && Element is NoUnderlineEntry noUnderlineEntry)
+            {
+                // Selects all text every time the control gains focus. Any other behavior clears
+                // the flag, and Start then leaves the cursor to the platform.
+                Control.SetSelectAllOnFocus(noUnderlineEntry.EntryFocusBehaviorType == EntryFocusBehaviorType.SelectAll);
+
+                if (noUnderlineEntry.EntryFocusBehaviorType == EntryFocusBehaviorType.End)
                 {
-                    switch (noUnderlineEntry1.EntryFocusBehaviorType)
-                    {
-                        case EntryFocusBehaviorType.Start:
-                            break;
-                        case EntryFocusBehaviorType.End:
-                            // Moves the cursor once, when the element is attached, not on each
-                            // focus.
-                            Control.SetSelection(Control.Text.Length);
-                            break;
-                        case EntryFocusBehaviorType.SelectAll:
-                            // Selects all text every time the control gains focus.
-                            Control.SetSelectAllOnFocus(true);
-                            break;
-                    }
+                    Control.SetSelection(Control.Text.Length);
                 }
             }
         }
